Folder clearing breaks down when a job row has no value for DeleteFolderStructure or CheckForScan. Setting up the collector fails, and a clearing pass can take the whole service down. Scheduled jobs whose MonitoringMethod is empty are run by the scheduler but their input folders are never cleared. Clearing should read job rows with the same tolerant rules the scheduler already uses.

The garbage-collection side of the service reads the job table more strictly than the rest of the class. StartGC counts jobs with `(bool)x["DeleteFolderStructure"] && (bool)x["CheckForScan"]`. An unboxing cast on a DBNull cell throws InvalidCastException, so one job row without these values ends the StartGC thread before `GCF.Start()` runs. The parameterless GCFolder uses `Convert.ToBoolean(...ToString())` on DeleteFolderStructure. A DBNull cell gives "" there, and that throws FormatException. GCFolder runs on a thread of its own that the scheduler starts after every batch. An exception left unhandled on such a thread probably ends the whole service process. The same method also filters with `MonitoringMethod.ToString() == "0"`. The scheduler query, however, treats an empty or unparsable MonitoringMethod as 0 through `ToInt(..., 0) == 0`.

Take a row with CheckForScan true, DeleteFolderStructure true and an empty MonitoringMethod. Today MonitoringFolderTime schedules and runs it. StartGC counts it, because it has no method filter. GCFolder skips it, though, because "" is not "0", so its input folder is never queued for clearing. Now take any active row whose DeleteFolderStructure cell is empty. StartGC throws on the cast, and at the first scheduled batch GCFolder throws FormatException. With the new rules the first row is included in the clearing list. In the second row the empty flag reads as false, so the row is skipped and nothing throws.

The class already has ToBool and ToInt for exactly this: ToBool maps empty, DBNull text and anything unparsable to false, and ToInt falls back to a given default. The scheduler and the watcher code read CheckForScan and MonitoringMethod through them. The fix is to use the same two helpers in StartGC's count and in GCFolder's filter. I could put a try/catch around each row or a DBNull check before each cast instead. That would still leave a fourth set of parsing rules, and "" against "0" would still disagree with the scheduler. With the shared helpers, one job is classified the same way by scheduling, thread counting and clearing. I also pull the row into a local in GCFolder so the condition stays readable. The comment about scheduled jobs has to say that the empty-method case is now included.

Nothing changes for well-formed rows. A bool column still gives "True"/"False", which ToBool parses as before. An int column holding 0 still gives "0", which ToInt turns into 0. Rows with a method other than 0 stay excluded, and the single-path GCFolder overload is not involved. The one difference a user sees is that scheduled jobs stored without a MonitoringMethod now have their input folders cleared when DeleteFolderStructure is set.

A test should build the service and give it rows with DBNull DeleteFolderStructure and CheckForScan. It should then check that both the collector set-up and a clearing pass finish without an exception and skip those rows. A second case should check that a row with an empty MonitoringMethod and DeleteFolderStructure true has its PathToInputFolder in the clearing list. A row with method 1 or 2 must not appear in that list.

@@ -638,7 +638,9 @@
             // The collector's thread count equals the number of active jobs, of any monitoring
             // method, that have DeleteFolderStructure set.
             GCF.shouldStop = false;
-            GCF.MaxThreads = (from x in dtFolders.AsEnumerable() where (bool)x["DeleteFolderStructure"] && (bool)x["CheckForScan"] select x).Count();
+            // Empty or unparsable flags count as false, as in the scheduler, so an incomplete job
+            // row cannot end this thread with a cast error before the collector starts.
+            GCF.MaxThreads = (from x in dtFolders.AsEnumerable() where ToBool(x["DeleteFolderStructure"].ToString()) && ToBool(x["CheckForScan"].ToString()) select x).Count();
             GCF.Clear();
             GCF.Start();
         }
@@ -652,13 +654,16 @@
             {
                 for (int i = 0; i < dtFolders.Rows.Count; i++)
                 {
-                    // Only scheduled jobs (MonitoringMethod "0") are collected here; event and
-                    // block jobs queue their own folders in ProcessEventFunction.
-                    if (Convert.ToBoolean(dtFolders.Rows[i]["DeleteFolderStructure"].ToString()) && ToBool(dtFolders.Rows[i]["CheckForScan"].ToString()) && dtFolders.Rows[i]["MonitoringMethod"].ToString() == "0")
+                    DataRow row = dtFolders.Rows[i];
+                    // Only scheduled jobs are collected here, selected by the same rules as in
+                    // MonitoringFolderTime: an empty or unparsable MonitoringMethod counts as 0,
+                    // and empty flags count as false instead of throwing. Event and block jobs
+                    // queue their own folders in ProcessEventFunction.
+                    if (ToBool(row["DeleteFolderStructure"].ToString()) && ToBool(row["CheckForScan"].ToString()) && ToInt(row["MonitoringMethod"].ToString(), 0) == 0)
                     {
                         try
                         {
-                            FolderToClear.Add(dtFolders.Rows[i]["PathToInputFolder"].ToString());
+                            FolderToClear.Add(row["PathToInputFolder"].ToString());
                         }
                         catch { }
                     }
